The arena defence formation only falls back to the user's selected character when the camp has no main character entry at all. If the first entry is empty, whichever main character was resolved earlier stays in place. If the entry names a character the user does not have, the view ends up with no main character, and the team attack total stops updating. In both cases the selected character should be used, just as for a camp with no entry. If even that character cannot be found, the total should still reflect the placed slot characters.

The refresh picks the main character along one of two paths. With an empty list it looks up the character the user currently has selected. With at least one entry it goes into the other branch, where a lookup by UUID happens only if the first string is non-empty. The selected-character fallback therefore depends purely on the list count, although a list can hold an entry that is no use at all.

The first gap is the empty entry. In that case nothing is assigned, so MAIN_CHARACTER keeps the value of an earlier refresh. The present comment describes this openly, but I don't think it is a behaviour worth keeping: what the view shows for a camp then depends on what it showed before, not on the camp. On a first refresh there is probably no earlier value, so the same camp data can give two different results.

The second gap is an entry that names a character the user does not have. The UUID lookup probably returns null there, as the null checks on MAIN_CHARACTER further down suggest, and that null is assigned directly. The selected character is never considered, even though it is the answer this code already gives when the camp names nobody.

The attack total makes the second case worse. _RefreshAttackStat returns at once when m_Maincharacter is null, before any slot is summed and before the label is reached. I take m_Maincharacter to be the field behind MAIN_CHARACTER. Adding or removing a slot character would then leave the old number on screen, which reads as a valid total but belongs to a different team.

Take a camp whose first entry is "u-17", where the user has no such character and the selected tree index is 4. Today the list count is 1, so the tree index is never read and MAIN_CHARACTER becomes null. With the new resolution the UUID lookup is tried, its null result is rejected, and the character with tree index 4 is returned. For a list holding one empty string, today's result is whatever was there before; afterwards it is again the character with tree index 4. A list whose first entry resolves gives the same character as now.

I want the decision in one place, as a small method that takes the list and returns a character. It tries the camp's entry first and accepts it only if the lookup finds someone; everything else falls through to the selected character. The alternative is to repeat the fallback inside the else branch, once for the empty string and once for the failed lookup. That would leave three copies of the same two statements and invite the next gap. Clearing MAIN_CHARACTER on an empty entry would remove the leftover, but it would also leave the view without a main character when a sensible one is available.

Assigning the result unconditionally matters as much as the fallback itself. Every refresh then sets MAIN_CHARACTER from the current camp and the current selection, so nothing from a previously shown camp can survive. The code following the assignment still checks for null and needs no change. It probably writes a fallback character into the camp copy, so a later save would carry the selected character in these two cases as well. That matches the existing treatment of an empty list, but it is worth confirming that the write replaces an unusable first entry rather than adding a second one.

The selected character may itself fail to resolve, so the attack total cannot rely on having a main character. I compute the main character's share up front, as 0 when there is none, and let the method carry on. With two slot characters worth 5000 and 7000 and no main character, the present code leaves the label alone, while the new code arrives at 12000. With no slot items and no main character the total becomes 0 rather than a leftover figure.

I keep the branch for an empty slot array and the order of the additions, with the main character's share still added after the slots. Starting the sum from that share would be shorter, but it changes the order of float additions and could move a rounded total by one for no benefit. When a main character exists, its share uses the same formula as before, in both branches.

Tests should pin down the resolution for five lists: no entry, an empty first entry, an unknown UUID, a known UUID, and an empty first entry after another camp has already been shown. The last one matters most, because it fails only when there is earlier state. For the total, I would check that removing a slot character changes the label while no main character can be resolved, and that a full team with a valid main character still gives the same figure as today.

@@ -38,24 +38,9 @@
 			return;
 
 		System.Collections.Generic.List<string> liMainCharacter = campInfo.GetMainCharacter();
-		// A camp without a main character falls back to the character the user currently has
-		// selected. A camp whose first entry is empty keeps the previously resolved
-		// MAIN_CHARACTER.
-		if (liMainCharacter.Count < 1)
-		{
-			int mainCharTreeIndex = BaseManager<UserManager>.Instance.GetSelf().User_Instance.SelectTreeIndex;
-			CharacterInstanceData newMaincharacter = BaseManager<UserManager>.Instance.GetSelf().Character_Instance.GetCharacterData(mainCharTreeIndex);
-			MAIN_CHARACTER = newMaincharacter;
-		}
-		else
-		{
-			if (string.IsNullOrEmpty(liMainCharacter[0]) == false)
-			{
-				string strUUID = liMainCharacter[0];
-				CharacterInstanceData newMaincharacter = BaseManager<UserManager>.Instance.GetSelf().Character_Instance.GetCharacterData(strUUID);
-				MAIN_CHARACTER = newMaincharacter;
-			}
-		}
+		// MAIN_CHARACTER is resolved again on every refresh, so one left over from a previously
+		// shown camp is never carried into this one.
+		MAIN_CHARACTER = _ResolveMainCharacter(liMainCharacter);
 		
 		if (MAIN_CHARACTER != null)
 		{
@@ -80,6 +65,24 @@
 	}
 
 
+	/// <summary>
+	/// Returns the character named by the camp's first main character entry. When there is no
+	/// entry, or it is empty or names a character the user does not have, the character the user
+	/// currently has selected is returned instead.
+	/// </summary>
+	CharacterInstanceData _ResolveMainCharacter(System.Collections.Generic.List<string> liMainCharacter)
+	{
+		if (liMainCharacter.Count > 0 && string.IsNullOrEmpty(liMainCharacter[0]) == false)
+		{
+			CharacterInstanceData campMainCharacter = BaseManager<UserManager>.Instance.GetSelf().Character_Instance.GetCharacterData(liMainCharacter[0]);
+			if (campMainCharacter != null)
+				return campMainCharacter;
+		}
+
+		int mainCharTreeIndex = BaseManager<UserManager>.Instance.GetSelf().User_Instance.SelectTreeIndex;
+		return BaseManager<UserManager>.Instance.GetSelf().Character_Instance.GetCharacterData(mainCharTreeIndex);
+	}
+
 	public override bool AddCharacter(CharacterInstanceData characterData)
 	{
 		if (PARENT.CopyCampInfo == null)
@@ -156,18 +159,24 @@
 
 	/// <summary>
 	/// Adds each bound slot character's TOTAL_DAMAGE stat and attack weight, then adds the same for
-	/// the main character; with no slot items only the main character counts.
+	/// the main character; with no slot items only the main character counts. A main character that
+	/// could not be resolved adds 0, and the slot characters are still summed.
 	/// </summary>
 	void _RefreshAttackStat()
 	{
-		if (m_Maincharacter == null)
-			return;
+		// Without a main character the total must still follow the slots, otherwise the label
+		// would keep the number of an earlier team.
+		float fMainStat = 0.0f;
+		if (m_Maincharacter != null)
+		{
+			fMainStat = BaseManager<FormulaTableManager>.Instance.CalcStat(eStatCalcType.TOTAL_DAMAGE, m_Maincharacter.FACTOR_TABLE) + BaseManager<FormulaTableManager>.Instance.GetAttackValueWeight(m_Maincharacter);
+		}
 
 		float fAttackStat = 0.0f;
 
 		if (m_MasterGridItem.Length == 0)
 		{
-			fAttackStat = BaseManager<FormulaTableManager>.Instance.CalcStat(eStatCalcType.TOTAL_DAMAGE, m_Maincharacter.FACTOR_TABLE) + BaseManager<FormulaTableManager>.Instance.GetAttackValueWeight(m_Maincharacter);
+			fAttackStat = fMainStat;
 		}
 		else
 		{
@@ -183,7 +192,7 @@
 				fAttackStat += BaseManager<FormulaTableManager>.Instance.CalcStat(eStatCalcType.TOTAL_DAMAGE, characterData.FACTOR_TABLE) + BaseManager<FormulaTableManager>.Instance.GetAttackValueWeight(characterData);
 			}
 
-			fAttackStat += BaseManager<FormulaTableManager>.Instance.CalcStat(eStatCalcType.TOTAL_DAMAGE, m_Maincharacter.FACTOR_TABLE) + BaseManager<FormulaTableManager>.Instance.GetAttackValueWeight(m_Maincharacter);
+			fAttackStat += fMainStat;
 		}
 
 		if (m_Team_AttackStat_Label != null)
